Column settings mark "not sorted" and "not grouped" only by an index of -1. Code using them has to know that number, compare against it and write it by hand. Writing it also leaves the column's sort direction as it was, so a column that is no longer sorted or grouped can still carry one.

Let callers ask a column directly whether it is sorted or grouped, and take it out of either state in one step. The direction should be reset once neither sorting nor grouping needs it, and kept otherwise. Existing index values and defaults must stay as they are.

The sort and group indexes follow the same convention. When the row has no value, the getter returns a literal -1, and otherwise it returns whatever is stored. So -1 carries the meaning "does not take part", but nothing in the class says so in code. The only way to learn a column's state is to read the number and know how to interpret it.

Callers already do that by hand. Grid code tests the group index with `< 0` and writes -1 into it directly, and the code that captures a grid's state writes -1 as the sort index when the direction is `SortDirection.None`. The rule is thus spread across the program, while it belongs with the settings themselves.

Reading is easy to cover: `IsSorted` and `IsGrouped` each return whether the matching index is zero or greater. I prefer `>= 0` to `!= -1` because it is the exact opposite of the `< 0` test already in use, so any negative number means "not used" in both places. I also base `IsSorted` on the index alone and leave the direction out of it. A column with index 1 and direction `None` is inconsistent data, but the index is what carries the "not sorted" marker, and a second condition would make the property disagree with `SortIndex`.

Clearing needs more care, because the direction is a separate value. Take a column with sort index 2, group index -1 and direction `Descending`. Today a caller who writes -1 to the sort index ends up with -1, -1 and `Descending`, a leftover that could be picked up when the settings are next applied to a grid. With `ClearSorting` the same column ends up with -1, -1 and `None`, and `IsSorted` goes from true to false.

Resetting the direction every time would be wrong, though. The grid editing form switches on the direction of the first grouped column, so the direction matters for grouping as well. For sort index 2, group index 0 and `Descending`, `ClearSorting` therefore gives -1, 0 and `Descending`. `ClearGrouping` mirrors this: it resets the direction only if the column is not sorted. With both guards the order of the calls does not matter, and once both are done the column always reads -1, -1 and `None`. If only `ClearSorting` reset the direction, clearing sorting first and grouping second would leave `Descending` behind.

I considered putting this logic into the index setters, so that assigning -1 would also reset the direction. That would change what existing assignments do, and it would make the result depend on whether the index or the direction is assigned first. Separate methods keep the plain setters plain, and callers can move over when it suits them. Another option is to expose the marker as a public constant, but callers would still have to do the comparison themselves and remember the direction. I keep `NotUsedIndex` private and use it in the two getters and the two clearing methods, so the value read for an unset index and the value written on clearing cannot drift apart.

What is stored does not change shape. Clearing writes an explicit -1 instead of making the field null again, and that reads back the same as an unset one. The direction goes through its existing property with an ordinary enum member, so it is probably saved exactly as any other direction is. Both getters still return -1 for a missing value, which means saved settings load as before.

Tests should pin down a few things. A fresh row reports neither sorted nor grouped, and index 0 counts as used, since an off-by-one there would hide the first sorted or grouped column. Clearing one state while the other is active must keep the direction, and clearing both, in either order, must end with `None`. Clearing a column that is already clear should leave both indexes at -1, though it does drop a stray direction, which is the intended result.

@@ -21,6 +21,11 @@
 		internal DSSettings.DColumnSettingsRow _ds;
 
 		/// <summary>
+		/// Индекс колонки, не участвующей в сортировке или группировке.
+		/// </summary>
+		private const int NotUsedIndex = -1;
+
+		/// <summary>
 		/// Ключ колонки.
 		/// </summary>
 		public string Name
@@ -107,7 +112,7 @@
 		{
 			get
 			{
-				return this._ds.IssortIndexNull()?-1:this._ds.sortIndex;
+				return this._ds.IssortIndexNull()?NotUsedIndex:this._ds.sortIndex;
 			}
 			set
 			{			  
@@ -141,11 +146,33 @@
 		{
 			get
 			{
-				return this._ds.IsgroupIndexNull()?-1:this._ds.groupIndex;
+				return this._ds.IsgroupIndexNull()?NotUsedIndex:this._ds.groupIndex;
 			}
 			set
 			{			  
 				this._ds.groupIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Признак участия колонки в сортировке.
+		/// </summary>
+		public bool IsSorted
+		{
+			get
+			{
+				return SortIndex >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Признак участия колонки в группировке.
+		/// </summary>
+		public bool IsGrouped
+		{
+			get
+			{
+				return GroupIndex >= 0;
 			}
 		}
 
@@ -266,6 +293,26 @@
 		}
 
 		/// <summary>
+		/// Убрать колонку из сортировки.
+		/// </summary>
+		public void ClearSorting()
+		{
+			SortIndex = NotUsedIndex;
+			// A grouped column still uses the direction, so it is kept in that case.
+			if (!IsGrouped) SortDirection = SortDirection.None;
+		}
+
+		/// <summary>
+		/// Убрать колонку из группировки.
+		/// </summary>
+		public void ClearGrouping()
+		{
+			GroupIndex = NotUsedIndex;
+			// A sorted column still uses the direction, so it is kept in that case.
+			if (!IsSorted) SortDirection = SortDirection.None;
+		}
+
+		/// <summary>
 		/// Удалить информацию о колонке.
 		/// </summary>
 		internal void Remove()
